When the reward reset keeps failing, the player is stuck in the friend-cheer reward window. Every press of the continue button shows the error and leaves the window open, and the only way out is a successful reset. The window should give up after a few failures in a row. It should then close without crediting anything and carry on with the next step. The reward stays pending on the server and appears again next time. Separately, each successful close leaves its close handler attached, so reopening the window later runs the follow-up step more than once.

The window has a small lifecycle. Initialize asks the server whether a friend-cheer reward is pending and stores the answer in json. Open writes the message and the coin and heart rows and sets window.openFlag. Click sends ResetSupport. If that succeeds, SuccessResetSupport adds this.json.coin and this.json.heart to SaveData, registers a listener on window.closeCompleteEvent that calls Next, and clears openFlag. isConnect makes sure only one request is in flight at a time.

The error handler in Click shows LoadingWindow.OpenError and clears isConnect. The comment there says this is so the player can press again and retry. That works for a brief network hiccup. It fails when the reset keeps failing, for example while the device stays offline or the endpoint keeps returning errors. Click is the only way out of the window, and it only closes on success. The player can press as often as they like, get an error each time, and never reach Next. Whatever the automatic-open sequence does after this window never happens, so the rest of the flow is blocked behind a reward the player cannot collect right now.

The second weakness is in the close itself. SuccessResetSupport calls window.closeCompleteEvent.AddListener(() => { Next(); }) and never removes that listener. The component is a serialized scene object and the house code calls Initialize on it, so it probably stays alive and can be initialized and opened again, for instance on a later pass through the house. The first close leaves one listener behind. The second close adds another, and when it completes both fire, so Next runs twice. The number of Next calls grows by one with each claim, which can push the auto-open sequence forward by more than one step.

Both problems are about how the window leaves the screen, so I want a single closing routine that both exits use. The success path still credits the stored amounts first and then closes. The new give-up path closes without crediting. The closing routine registers a listener that removes itself before it calls Next. Each close then runs Next exactly once, however many times the component is reused. The listener has to refer to itself, so I declare a UnityAction variable, set it to null, and then assign the lambda to it. The event already takes a parameterless lambda today, so it is probably a plain UnityEvent, and UnityAction is the matching delegate. That type needs a using for UnityEngine.Events. As far as I know, UnityEvent copies its call list before it invokes, so a listener can safely remove itself while the event is running.

For the give-up rule I count consecutive reset failures in a private field and compare them with a private constant limit of three. Three gives a brief outage two chances to clear, and the player still gets out quickly. The counter goes back to zero in Initialize, so every new opening of the window starts fresh. It also goes back to zero on success, so a later claim is not judged by old failures. The error callback becomes a named method. It still calls LoadingWindow.OpenError and still clears isConnect exactly as before. Then it increments the counter, returns while the counter is below the limit, and otherwise calls the closing routine. The JsonController constructor already takes a parameterless lambda for the error case, so a method group with the same shape fits the same slot.

Another option is to retry automatically after a delay instead of waiting for the player. That would need a coroutine or timer, and it still would not give the player a way out if the server stays unreachable. Another is to credit the reward locally even though the reset failed. That is wrong: the server would still report the reward as pending, and the player would be paid again on the next check. Closing without crediting is the only safe way out. The server has not been reset, so CheckSupportReward will report the same reward later, and the player loses nothing.

Here is the first example. The check returned coin 100 and heart 2, and the reset fails three times in a row. Under the present lines each press shows the error and the window stays open, the coin and heart in SaveData are unchanged, and Next never runs, no matter how often the player presses. Under the new lines the first two failures behave exactly as today. After the third failure the error is still shown, openFlag is cleared and the window closes. Next then runs once when the close completes, and SaveData still has no extra coin or hearts. On the next Initialize the server still reports the reward, and the counter starts again at zero.

Here is the second example. The reset succeeds on the first press, and later the same component is initialized and opened again and that claim succeeds too. Today the first claim runs Next once and the second runs it twice. With the self-removing listener each claim runs it exactly once. Failure followed by success works as well. Two failures and then a success credit the stored amounts once, reset the counter, and close through the same routine.

The guard at the top of Click needs thought. It already returns when isConnect is set or when openFlag is false. After the give-up close, openFlag is false, so a late press cannot start a reset while the window closes, just as after a successful close. Its comment now speaks only of a successful reset, so I reword it to cover both ways the window closes. When the limit is reached no request is in flight, because isConnect was already cleared in the same handler, so a late success cannot credit anything after the window gave up.

Nothing a caller relies on changes. Initialize, Click and the nested FriendSupportJson keep their names and signatures. The house code that calls Initialize and the scene listing that names the type still compile. The playback test that taps Click and then taps it again as the window closes expects nothing on the second tap, and that still holds, because the close still clears openFlag right away. The request URLs, the generate_id parameter and the save fields that are updated are all unchanged. The server sees exactly the same calls as before.

Several comments have to be updated. The comment in the old error lambda about retrying moves into the new failure handler and now mentions the limit. The comment next to the AddListener call about Next running after the close moves into the closing routine along with the note about self-removal. The file's header comment says Click's success closes the window and runs Next, and it now also has to describe the give-up close.

A test should pin down several cases. A first or second consecutive failure leaves the window open and a further press sends another reset. The third failure closes the window, leaves SaveData's coin and heartShard untouched, and runs Next exactly once. A success after earlier failures credits once and closes. Two successive open-and-claim cycles on the same component produce one Next call each, not one and then two.

One edge case remains. If the error window that LoadingWindow.OpenError opens is modal, the reward window now starts closing behind it on the third failure. That is probably acceptable, because the same error dialog already appears on every failure today, and the close animation finishing under it only means Next runs once the dialog is out of the way or alongside it, depending on how that sequence handles overlap. That is worth checking by hand on a device rather than assuming.

@@ -2,11 +2,14 @@
  * Fetches the player's pending friend-cheer reward, shows it, and credits it once the server
  * accepts the reset. Initialize stores the check result in json and sets the inherited isReady and
  * isLoadSuccess flags, and Open renders that json. Click sends the reset, and its success adds the
- * stored amounts to the save data, closes the window and then runs Next. isConnect keeps only one
- * request in flight at a time.
+ * stored amounts to the save data, closes the window and then runs Next. After ResetFailLimit
+ * failures in a row the window gives up: it closes and runs Next without crediting anything, and
+ * the reward stays pending on the server for the next check. isConnect keeps only one request in
+ * flight at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using JALNEDOR.Json;
 
 public class SupportRewardWindow : AutoOpenWindow
@@ -15,6 +18,10 @@
     private FriendSupportJson json = null;
     /// <summary>通信中フラグ</summary>
     private bool isConnect = false;
+    /// <summary>リセット通信の連続失敗回数</summary>
+    private int resetFailCount = 0;
+    /// <summary>この回数だけ続けてリセットに失敗したら受け取らずにウィンドウを閉じる</summary>
+    private const int ResetFailLimit = 3;
 
     [SerializeField]
     private Window window = null;
@@ -62,6 +69,7 @@
     public override void Initialize()
     {
         isConnect = true;
+        resetFailCount = 0;
 
         // On failure the window is still marked ready but not loaded, so readiness is reported on
         // both paths.
@@ -114,18 +122,30 @@
     /// <summary>つづけるボタンを押したとき</summary>
     public void Click()
     {
-        // The window is closing (or closed) once the reset succeeded: no second reset.
+        // The window is closing (or closed) once the reset succeeded or was given up: no second
+        // reset.
         if(isConnect || !window.openFlag) { return; }
         isConnect = true;
 
         //リセット
-        new JsonController<FriendSupportJson>(JALNEDOR.Url.Friend("ResetSupport"), SuccessResetSupport, () =>
-        {
-            // Clearing the flag after the error lets the player press again to retry.
-            LoadingWindow.OpenError();
-            isConnect = false;
-        },
+        new JsonController<FriendSupportJson>(JALNEDOR.Url.Friend("ResetSupport"), SuccessResetSupport, FailedResetSupport,
         "generate_id", MainManager.User.GenerateId);
+    }
+
+    /// <summary>サーバーへのリセット失敗</summary>
+    private void FailedResetSupport()
+    {
+        LoadingWindow.OpenError();
+        isConnect = false;
+        resetFailCount++;
+
+        // Below the limit the window stays open, and clearing the flag after the error lets the
+        // player press again to retry.
+        if (resetFailCount < ResetFailLimit) { return; }
+
+        // At the limit the window closes without crediting anything. The server was not reset, so
+        // the same reward is checked and shown again the next time.
+        CloseAndNext();
     }
 
     /// <summary>サーバーへのリセット完了</summary>
@@ -138,11 +158,25 @@
         SaveData.Instance.heartShard += this.json.heart;
 
         isConnect = false;
+        resetFailCount = 0;
 
+        CloseAndNext();
+    }
+
+    /// <summary>ウィンドウを閉じ、閉じ終わったら次の処理へ</summary>
+    private void CloseAndNext()
+    {
         //ウィンドウクローズ後に次の処理
-        window.closeCompleteEvent.AddListener(() => { Next(); });
         // Next is hooked to closeCompleteEvent so it runs only after the window reports its close
-        // complete.
+        // complete. The listener removes itself when it runs, so a window that is initialized and
+        // opened again runs Next once per close instead of once for every earlier close as well.
+        UnityAction onClosed = null;
+        onClosed = () =>
+        {
+            window.closeCompleteEvent.RemoveListener(onClosed);
+            Next();
+        };
+        window.closeCompleteEvent.AddListener(onClosed);
         window.openFlag = false;
     }
 }
